The enum-typed columns on the trunked portable network row accept any integer that has been cast to the enum. A caller that converts an out-of-range number can store a selector setting, operation, assignment or selector type with no meaning, and nothing complains until something later reads it.

Writing such a value should fail at once with an argument out-of-range exception, leaving the column untouched. Records that already hold an unnamed integer must stay readable, and writing that same value back to the same column of the same record must still work. Copying it elsewhere should be refused.

Six properties on this row present integer columns as enums: the settings type, the two operations, the two assignments and the 16-way selector type. Each getter casts what get_ValueLongUnsafe returns, and each setter casts the incoming enum to int and hands it to set_ValueLongUnsafe. A C# enum cast checks nothing, so the typed property looks like a guarantee and is not one. The comment on the selector type says as much: an unnamed integer survives a read and write unchanged.

That tolerance is reasonable for data already in a table, but not for new values. If a caller turns a list index or a parsed number into one of these enums and gets it wrong, the setter stores the bad number silently. The fault then probably surfaces far away, in whatever code switches on the value. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

I leave the getters alone. Throwing on read would make an existing record with an odd value impossible to inspect, and mapping it to some default would hide the contents and invite a later write to overwrite them. Coercing on write has the same flaw: it swaps a wrong number for a plausible one. An ArgumentOutOfRangeException carrying the rejected value and naming the enum type is more honest, and because it is raised while the argument is being computed, set_ValueLongUnsafe is never reached and the column keeps its content.

A flat ban on unnamed values would go too far, though. Code that reads a property, holds it for a while and assigns it back is doing nothing wrong, and today that works whatever integer is stored. So the rule has one exception: an unnamed value passes if it equals what this column holds for this record. I pass the current value as a delegate rather than as a plain argument, so the stored value is read only when the name check has failed. An ordinary write then costs no additional column read, and does not come to depend on a read succeeding first.

Take the selector type and suppose 99 has no name in pcapps_chanListTypeSelect_t. With a named value stored, assigning 99 cast to that type writes 99 today; afterwards it throws and the named value remains. With 99 already stored, assigning it again writes 99 both today and afterwards. For the 16-way assignment, iohp_portable16WayAssignment_t.EMPTY is a named member, so it is written exactly as now. The trunked selector code assigns that very member, so it is unaffected.

One case does change for callers beyond plain mistakes. The comment on the 16-way operation says a value read from it can be assigned to the 3-way operation, since both use iohp_portableSelectorOperation_t. That stays true for named values, but an unnamed one found in one column is now refused by the other unless the other already holds it. The same goes for copying between records. I think that is right, because it spreads a bad value to a new place, but both comments and the header have to say so.

The check belongs in one private generic helper, since the rule is identical for all six columns and only the enum type differs. Keeping the int cast in each setter preserves the present conversion. The helper relies on Enum.IsDefined, which rejects combinations of flags that have no name of their own. These enums read like plain choices, so that is probably harmless, but their declarations still have to be checked for a flags attribute before this goes in. The network id is a plain int and the three VALUE columns are strings, so no set of names applies to them and they stay outside this rule.

Tests should pin down four things for each of the six columns: a named value is stored as its integer; an unnamed value throws and leaves the previous integer in place; a record loaded with an unnamed integer can be read and assigned back to itself; and that same value is refused by another record holding something different. A further case should carry an unnamed operation from the 16-way column to the 3-way column, because the two share a type and the compiler offers no help there.

@@ -3,8 +3,11 @@
  * writing the parent table's field at this row's RecordNumber on every access. Six integer columns
  * are surfaced as enums: the settings type, the two selector operations, the 3-way and 16-way
  * assignments and the 16-way selector type. Each is cast on read and written back as its integer
- * value. The network id is a plain int and the three VALUE columns are strings.
+ * value. Reads accept any stored integer, but a write of a value the enum does not name throws
+ * ArgumentOutOfRangeException, unless the same column of this record already holds that value.
+ * The network id is a plain int and the three VALUE columns are strings.
  */
+using System;
 using XpaCore;
 namespace Garteno.DataSchema.Torso
 {
@@ -13,29 +16,30 @@
 		public iohp_portableSelectorSettings_t DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED
 		{
 			get { return (iohp_portableSelectorSettings_t)Parent.DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_SELECTOR_SETTINGS_TYPE_TRUNKED)); }
 		}
 		public iohp_portableSelectorOperation_t DSDBM_16WAY_SELECTOR_OPERATION_TRUNKED
 		{
-			// The 16-way and 3-way operations share iohp_portableSelectorOperation_t, so a value
-			// read from one can be assigned to the other, though each is stored in its own column.
+			// The 16-way and 3-way operations share iohp_portableSelectorOperation_t, so a named
+			// value read from one can be assigned to the other, though each is stored in its own
+			// column. An unnamed value is refused by the other unless it is already stored there.
 			get { return (iohp_portableSelectorOperation_t)Parent.DSDBM_16WAY_SELECTOR_OPERATION_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_16WAY_SELECTOR_OPERATION_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_16WAY_SELECTOR_OPERATION_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_16WAY_SELECTOR_OPERATION_TRUNKED)); }
 		}
 		public iohp_portableSelectorOperation_t DSDBM_3WAY_SELECTOR_OPERATION_TRUNKED
 		{
 			get { return (iohp_portableSelectorOperation_t)Parent.DSDBM_3WAY_SELECTOR_OPERATION_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_3WAY_SELECTOR_OPERATION_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_3WAY_SELECTOR_OPERATION_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_3WAY_SELECTOR_OPERATION_TRUNKED)); }
 		}
 		public iohp_portable3WayAssignment_t DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED
 		{
 			get { return (iohp_portable3WayAssignment_t)Parent.DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED)); }
 		}
 		public iohp_portable16WayAssignment_t DSDBM_16WAY_SELECTOR_ASSIGNMENT_TRUNKED
 		{
 			get { return (iohp_portable16WayAssignment_t)Parent.DSDBM_16WAY_SELECTOR_ASSIGNMENT_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_16WAY_SELECTOR_ASSIGNMENT_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_16WAY_SELECTOR_ASSIGNMENT_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_16WAY_SELECTOR_ASSIGNMENT_TRUNKED)); }
 		}
 		public int DSDBM_MPT_DMR_NETWORK_ID_TRUNKED
 		{
@@ -45,10 +49,11 @@
 		public pcapps_chanListTypeSelect_t DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED
 		{
 			// The 16-way selector type uses pcapps_chanListTypeSelect_t, a different enum family
-			// from the iohp_ types above. As with them, the cast does no range check, so an
-			// unnamed integer survives a read and write unchanged.
+			// from the iohp_ types above. As with them, the cast on read does no range check, so an
+			// unnamed integer can be read and written back to this record unchanged; any other
+			// unnamed value is refused on write.
 			get { return (pcapps_chanListTypeSelect_t)Parent.DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set { Parent.DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, () => DSDBM_MPT_DMR_16_WAY_SELECTOR_TYPE_TRUNKED)); }
 		}
 		public string DSDBM_3WAY_TRUNKED_VALUE_A
 		{
@@ -65,5 +70,16 @@
 			get { return Parent.DSDBM_3WAY_TRUNKED_VALUE_C.get_ValueStringUnsafe(RecordNumber); }
 			set { Parent.DSDBM_3WAY_TRUNKED_VALUE_C.set_ValueStringUnsafe(RecordNumber, value); }
 		}
+
+		// Returns value if its enum names it or the column already holds it, and throws otherwise.
+		// The stored value is read only when the name check fails.
+		private static TEnum RequireNamed<TEnum>(TEnum value, Func<TEnum> readStored) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value) && !value.Equals(readStored()))
+			{
+				throw new ArgumentOutOfRangeException("value", value, typeof(TEnum).Name + " has no member with this value.");
+			}
+			return value;
+		}
 	}
 }
